The criteria drop-downs of a rule always offer every item of their group. In a long group the user has to scroll through everything to find one entry, and the view model gives a view no way to shorten the list once it is built. Let a view set a search text, as DropDownFilter, so that only items whose title contains it are offered, ignoring case and surrounding blanks. The "ANY" entry, where there is one, must always stay on top. Bound controls must follow each change by themselves. With no search text the list stays as it is today.

The view model fills DropDownItems once, while it is being constructed. The "ANY" entry goes in first when it is wanted, then AddRange puts in everything from CriteriaGroup.AdfCriteriaItems. After that the list is fixed as far as this class is concerned: DropDownItems is a plain auto-property, and the header comment says outright that setting properties later rebuilds nothing. A view that wants to offer a search box has nothing to bind it to, and would have to do its own filtering on a list it does not own.

There is a second half to the gap. The class announces no changes. Even if a view assigned a shorter list to DropDownItems from code, a bound control would not learn of it, because the class does not implement INotifyPropertyChanged. So a filter is only useful here if the class also raises PropertyChanged for the list. I want both in one step, since either alone leaves the feature unusable from XAML.

The tempting shortcut is to remove unwanted items from the existing List in place. That fails for two reasons. A List raises no collection events, and telling a WPF binding that the property changed while it still returns the same instance normally leaves the items control as it was. Removed items would also have to be put back in their old order when the search text gets shorter. Building a fresh list from the group each time avoids both problems, and order follows from the group itself.

I also consider passing the search text as a further constructor argument. It would keep the existing five-argument calls compiling, but a search text changes with every key stroke, and a new view model for each one would mean swapping the DataContext again and again. A settable property, DropDownFilter, fits the way these objects are used: the views get one as their DataContext and bind to it. I could use a collection view in the control instead, yet then every view would have to repeat the rule that "ANY" is exempt.

That rule deserves care. The "ANY" entry carries MeltaLorRes.DisabledString as its Value, so it is a special choice rather than a member of the group, and hiding it because its title does not match would take that choice away. I keep it in a field and put the same object at the head of every rebuilt list. Creating a new one each time would look identical on screen, but a control that has it selected would probably lose the selection, because the new object is a different one.

Take a group with the titles "Code 39", "Code 128", "QR Code" and "EAN-13", with the leading entry asked for. Today the list is ANY, Code 39, Code 128, QR Code, EAN-13, and nothing in the class can narrow it. With DropDownFilter set to "code" it becomes ANY, Code 39, Code 128, QR Code. With " 39 " it becomes ANY, Code 39. Setting it back to null or an empty text gives all five entries again, in the first order.

For matching I use IndexOf with StringComparison.OrdinalIgnoreCase on Title. Ordinal comparison gives the same answer under every system language, whereas culture rules can treat a dotted and a dotless i as different letters. I match Title only, not Value, since Title is what I expect the user to read; a hit on a Value would probably puzzle them. An item without a Title cannot contain the text, so it drops out while a search is active and returns afterwards.

Blanks are trimmed when matching, not when storing. If the property handed back a trimmed text, a text box bound to it could lose the space the user has just typed between two words. Null is stored as an empty string, so the matching code never has to deal with it. Setting the same text again returns early, which spares bound controls a pointless refresh and a possible loss of selection.

Existing callers must notice nothing. The constructor keeps its parameters, and the search text starts empty, so the first list holds the same items in the same order as now. The items remain the library's own objects, so changes made through the list still reach the library. The string match group is created without the leading entry, which means a search without hits leaves an empty list there; that is the honest result. The header comment has to change too, because its claim about later property changes no longer holds for the filter.

Two consequences are worth knowing. A rebuild starts from the group, so anything a caller has added to DropDownItems by hand disappears when the search text changes. And an item that is selected in a control but filtered out will probably be deselected there, which may trigger selection handlers. Whoever adds the search box should check that, as it is the view's business. Headings and the other properties stay plain and raise no event.

A test should pin down the unfiltered list with and without the leading entry, a match that differs in case, a text padded with blanks, and a text without hits, which leaves just "ANY" or nothing. It should check that clearing restores the order, that the leading entry is the same object before and after, that DropDownItems returns a new list, and that PropertyChanged names both DropDownFilter and DropDownItems. Setting an equal text twice should raise nothing the second time.

@@ -2,10 +2,13 @@
  * Builds the dropdown data for one criteria group of a rule. It fetches the group by number from
  * the rule's criteria library, picks the two headings for that number, and fills DropDownItems
  * with the group's items, optionally led by an "ANY" entry. All of this happens in the
- * constructor; setting the properties later does not rebuild the list or the headings.
+ * constructor; of the properties set later, only DropDownFilter rebuilds the list, narrowing it
+ * to the items whose title contains the given text. Nothing rebuilds the headings.
  */
 using MeltaLor.Properties;
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 
 namespace MeltaLor
@@ -13,9 +16,21 @@
     /// <summary>
     /// Code length, host mode and character criteria view models
     /// </summary>
-    public class ADFCriteriaViewModel
+    public class ADFCriteriaViewModel : INotifyPropertyChanged
     {
-        public List<AdfCriteriaItem> DropDownItems { get; set; } = new List<AdfCriteriaItem>();
+        private List<AdfCriteriaItem> dropDownItems = new List<AdfCriteriaItem>();
+        private string dropDownFilter = string.Empty;
+        private AdfCriteriaItem anyItem;
+
+        public List<AdfCriteriaItem> DropDownItems
+        {
+            get { return dropDownItems; }
+            set
+            {
+                dropDownItems = value;
+                OnPropertyChanged(nameof(DropDownItems));
+            }
+        }
 
         public ADFCriteriaViewModel(
                                     AdfRuleViewModel ruleForCriteria,                                     
@@ -38,16 +53,37 @@
                 var any_Item = new AdfCriteriaItem();
                 any_Item.Title = "ANY";
                 any_Item.Value = MeltaLorRes.DisabledString;
-                DropDownItems.Add(any_Item);
+                anyItem = any_Item;
+            }
+
+            DropDownItems = BuildDropDownItems();
+
+            IsAdf2Rule = isAdf2Rule;
+
+            IsHelpDialogVisible = isHelpDialogVisible;
+        }
+
+        private List<AdfCriteriaItem> BuildDropDownItems()
+        {
+            // Always a new list: a binding ignores a change that returns the same instance.
+            var items = new List<AdfCriteriaItem>();
+            if (anyItem != null)
+            {
+                items.Add(anyItem);
             }
 
             // Adds the library's own item objects, not copies, so changes made through
             // DropDownItems show up in the criteria library.
-            DropDownItems.AddRange(CriteriaGroup.AdfCriteriaItems);
+            items.AddRange(CriteriaGroup.AdfCriteriaItems);
 
-            IsAdf2Rule = isAdf2Rule;
+            string filter = dropDownFilter.Trim();
+            if (filter.Length > 0)
+            {
+                items.RemoveAll(item => item != anyItem &&
+                    (item.Title == null || item.Title.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0));
+            }
 
-            IsHelpDialogVisible = isHelpDialogVisible;
+            return items;
         }
 
         private void SetSelectionListHeading(int criteriaGroupNumber)
@@ -89,6 +125,27 @@
 
         public AdfCriteriaGroup CriteriaGroup { get; set; }
         
+        /// <summary>
+        /// Text an item's Title must contain to be offered in DropDownItems. Case and surrounding
+        /// blanks are ignored, an empty text offers every item, and the "ANY" entry always stays.
+        /// </summary>
+        public string DropDownFilter
+        {
+            get { return dropDownFilter; }
+            set
+            {
+                string newFilter = value ?? string.Empty;
+                if (newFilter == dropDownFilter)
+                {
+                    return;
+                }
+
+                dropDownFilter = newFilter;
+                OnPropertyChanged(nameof(DropDownFilter));
+                DropDownItems = BuildDropDownItems();
+            }
+        }
+
         public string CriteriaDropDownHeading { get; set; }
 
         public string SelectedCriteriaHeading { get; set; }
@@ -99,5 +156,12 @@
         /// This Collapsed default is always overwritten by the constructor argument.
         /// </summary>
         public Visibility IsHelpDialogVisible { get; set; } = Visibility.Collapsed;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
